The help test only looks at the pages at either end of the walk: page 1 when the help opens, page 6 after six right taps, and page 5 after one left tap. Pages 2 to 4 are never checked, and neither is the walk back to page 1. A help screen that skipped pages, or drew a page together with the one before it, would still pass. The arrows are checked only where they should be missing. Each help page should be checked in turn, in both directions, together with which arrows are drawn on it.

The help test opens the help from the menu with "tap 700 430" and taps the left arrow at "tap 136 252". It checks that help_menu1.png is shown and left1.png is not. It then sends six right taps at "tap 820 252" in one Screen call and checks the result once: help_menu6.png is shown and right1.png is not. A final left tap is expected to show help_menu5.png, and the back tap at "tap 119 472" is expected to return to main_bg.png. The test is named for the six pages, but only pages 1, 5 and 6 are ever looked at.

This leaves real gaps. Take a help screen whose first right tap jumps straight to the last page and whose left tap steps back by one. The present test opens on page 1, sends six right taps and sees help_menu6.png with no right arrow, which passes. One left tap then shows help_menu5.png, which also passes. Yet pages 2, 3 and 4 could never have been reached. Nothing in the test catches a page that is skipped, repeated or out of order in the middle of the walk.

A second gap is that Player.Shows only asks whether a picture appears in the listing. It does not ask whether other pages are drawn too. A page that forgets to hide the one before it would still pass, because "help_menu6.png" is present somewhere.

The arrows are checked only in their negative cases: no left arrow on page 1 and no right arrow on page 6. Those two checks do not show that the arrows are drawn on the other pages. Nothing confirms it, though, so a help screen that never drew any arrow would pass both.

I want a new case that turns the pages one at a time and checks every stop. Starting on page 1, each right tap should bring up exactly the next page, from 2 to 6. At each of those pages a left arrow should be drawn, and a right arrow should be drawn on all but page 6. Walking back with left taps from 6 to 1 should bring up 5, 4, 3, 2, 1 in turn. At each of those the right arrow should be back, and the left arrow should be drawn on all but page 1. A last left tap at page 1 should leave page 1 alone. With the earlier example, the first right tap now expects help_menu2.png alone and finds help_menu6.png instead, so the case fails where it should.

I could strengthen the existing help test in place instead of adding a new one. That would mean breaking its single six-tap Screen call into six calls, which changes what that test exercises. Sending taps in one batch and looking only at the end is a valid check in its own right: it shows that several taps queued together land on page 6. The safer course is to keep that test and its assertions exactly as they are and put the page-by-page walk in a case of its own. No existing check is dropped or loosened.

Each tap in the new walk is followed by "wait 1". The file already does this elsewhere: the final left tap in the help test and the back taps whose result is checked all take one extra frame to let the change show. Checking every page after a tap alone might read the listing a frame too early. The extra frame costs nothing.

To check that exactly one page is on screen, I add a small static helper that loops over numbers 1 to 6. For each number it asserts that Player.Shows for "help_menu" plus the number plus ".png" is true only for the expected page. Putting the page picture name in one helper keeps the naming rule in one place. The existing test still spells out its page names literally, and I leave those alone.

The arrow taps "tap 136 252" and "tap 820 252" would now appear in two tests. I give them named constants, Left and Right, beside the existing Menu constant, so the two help tests cannot drift apart if the arrows move. I also switch the existing help test's tap strings to these constants. That is only a spelling change: the strings sent to the game are the same, so that test still sends "tap 820 252" six times in one call and still checks the same pictures. The comments in that test stay true, because they describe pages and taps, not the literal coordinates.

Edge cases in the new walk are mostly at the ends. On page 6 the right arrow's absence is already checked by the existing test, and the new loop checks it too through "number < 6". On page 1 the left arrow's absence is checked through "number > 1" on the way back. The extra left tap at page 1 pins down that stepping past the first page changes nothing, this time after a full round trip rather than straight after opening. I do not tap right again at page 6 in the new case, because the existing test already covers that stop.

The new case relies on the arrows being drawn as left1.png and right1.png on the middle pages. This follows from the existing checks that name those pictures as absent at the ends, so those are probably the pictures drawn when the arrows are usable. The case also assumes the help draws one page picture at a time. If the game layers pages on purpose, the helper's assertion would show it at once with the page number in question.

The case opens the help by passing "tap 700 430" to the Player constructor along with Menu, the same way the round tests pass their setup commands. It then reads the first page with an empty Screen call, as the round test already does. It needs no new imports: List, Player and Assert are already in use, and the loops are plain C#. A test named for the help walk should now fail whenever a single tap lands anywhere but the next or previous page, or whenever an arrow is missing where a turn is possible.

@@ -20,6 +20,23 @@
 		/// 210 frames is where the first test finds the menu: 100 frames of logo, then 110 more.
 		/// </summary>
 		const string Menu = "wait 210";
+
+		/// <summary>
+		/// Taps on the help's left and right arrows.
+		/// </summary>
+		const string Left = "tap 136 252";
+		const string Right = "tap 820 252";
+
+		/// <summary>
+		/// Asserts that of the help's six pages only the given one, 1 to 6, is drawn.
+		/// </summary>
+		static void ShowsOnlyPage(List<string> screen, int number)
+		{
+			for (int other = 1; other <= 6; other++)
+			{
+				Assert.Equal(other == number, Player.Shows(screen, "help_menu" + other + ".png"));
+			}
+		}
 
 		[Fact]
 		public void StartFadesTheLogoInThenShowsTheMenuAndItsMusic()
@@ -158,16 +175,47 @@
 			{
 				// The help opens on page 1, where the left tap changes nothing and no left arrow
 				// is drawn.
-				List<string> page = player.Screen("tap 700 430", "tap 136 252");
+				List<string> page = player.Screen("tap 700 430", Left);
 				Assert.True(Player.Shows(page, "help_menu1.png"));
 				Assert.False(Player.Shows(page, "left1.png"));
 				// From page 1, five right taps reach page 6; the sixth is expected to change
 				// nothing.
-				page = player.Screen("tap 820 252", "tap 820 252", "tap 820 252", "tap 820 252", "tap 820 252", "tap 820 252");
+				page = player.Screen(Right, Right, Right, Right, Right, Right);
 				Assert.True(Player.Shows(page, "help_menu6.png"));
 				Assert.False(Player.Shows(page, "right1.png"));
-				Assert.True(Player.Shows(player.Screen("tap 136 252", "wait 1"), "help_menu5.png"));
+				Assert.True(Player.Shows(player.Screen(Left, "wait 1"), "help_menu5.png"));
 				Assert.True(Player.Shows(player.Screen("tap 119 472", "wait 1"), "main_bg.png"));
+			}
+		}
+
+		[Fact]
+		public void HelpTurnsOnePageATimeEachWayWithTheArrowsThatCanTurnIt()
+		{
+			using (Player player = new Player(Menu, "tap 700 430"))
+			{
+				List<string> page = player.Screen();
+				ShowsOnlyPage(page, 1);
+				Assert.True(Player.Shows(page, "right1.png"));
+				// Forward one tap at a time: each page from 2 to 6 is expected alone, with a left
+				// arrow, and with a right arrow on all but the last.
+				for (int number = 2; number <= 6; number++)
+				{
+					page = player.Screen(Right, "wait 1");
+					ShowsOnlyPage(page, number);
+					Assert.True(Player.Shows(page, "left1.png"));
+					Assert.Equal(number < 6, Player.Shows(page, "right1.png"));
+				}
+				// Back again from 6 to 1: the right arrow returns, and the left arrow goes only
+				// at page 1.
+				for (int number = 5; number >= 1; number--)
+				{
+					page = player.Screen(Left, "wait 1");
+					ShowsOnlyPage(page, number);
+					Assert.Equal(number > 1, Player.Shows(page, "left1.png"));
+					Assert.True(Player.Shows(page, "right1.png"));
+				}
+				// After the round trip a further left tap at page 1 is expected to change nothing.
+				ShowsOnlyPage(player.Screen(Left, "wait 1"), 1);
 			}
 		}
 	}
